Dragging the crop rectangle can push it partly or wholly off the image, so the selection covers an area with no picture in it. Moving should stop at the image's edges, and the grabbed spot should stay under the pointer once it comes back. Resizing should keep working as it does.

While a move is in progress, each mouse event takes the pointer's step since the last event, sets _dragStart to the pointer and shifts the rectangle by that step. Nothing compares the result with the size of the adorned element. The mouse can probably travel well beyond the element during a drag, so the rectangle can follow it out completely. The dialog takes its final image from BpsCrop, and a selection hanging over the edge has less picture to give than its outline suggests.

Take an element of 400 by 300 and a rectangle at (300,100), 80 wide and 60 high, grabbed at (340,130). Moving the pointer to (390,130) gives X 350 today, so the right edge sits at 430. With a limit, X stops at 320, the largest value that keeps 80 units inside 400. I apply the limit in the move branch rather than in SetClippingRectangle, because resizing and ratio changes also go through there and shifting their top left corner would be a different behaviour.

Limiting alone is not enough. If _dragStart still jumped to the pointer, the rectangle would start back as soon as the pointer reversed, and the grabbed spot would drift away from it. So _dragStart advances only by the step the rectangle really took. In the example it becomes (360,130). A pointer at (380,130) still leaves X at 320, and one at (350,130) gives 310, the same as if no edge had been hit. The comment on _dragStart describes the last pointer position, so it has to change too.

A rectangle larger than the element cannot fit inside it. For that axis I let it slide only as long as it still covers the element: a width of 500 over 400 allows X from -100 to 0. A rectangle that already hangs over an edge is pulled in at its first move. Tests should pin down all four edges, the return after overshooting, the oversized case, and that a move away from the edges gives the same position as today.

@@ -41,8 +41,8 @@
         /// </summary>
         private double _ratio = 1;
         /// <summary>
-        /// Non-null only between press and release. While moving it holds the last pointer position
-        /// rather than the first one.
+        /// Non-null only between press and release. While moving it advances with the rectangle, so
+        /// it falls behind the pointer when an edge of the element stops the rectangle.
         /// </summary>
         private Point? _dragStart;
         /// <summary>
@@ -153,12 +153,11 @@
             Point point = e.GetPosition(this);
             if (_isMoving)
             {
-                Vector delta = point - _dragStart.Value;
-                // Resetting the start point makes each move shift the rectangle only by the step
-                // since the last event. For example, moving from (10,10) to (13,12) offsets it by
-                // (3,2).
-                _dragStart = point;
-                SetClippingRectangle(Rect.Offset(_clippingRectangle, delta));
+                Rect moved = KeepOnElement(Rect.Offset(_clippingRectangle, point - _dragStart.Value));
+                // The start point advances only by the step the rectangle really took, so the
+                // grabbed spot is under the pointer again once it returns from beyond an edge.
+                _dragStart = _dragStart.Value + (moved.Location - _clippingRectangle.Location);
+                SetClippingRectangle(moved);
                 return;
             }
 
@@ -168,6 +167,20 @@
             // Otherwise it is the pointer's distance below Y, with a minimum of 1.
             double height = _isLockRatio && _ratio > 0 ? width / _ratio : Math.Max(1, point.Y - _clippingRectangle.Y);
             SetClippingRectangle(new Rect(_clippingRectangle.X, _clippingRectangle.Y, width, height));
+        }
+
+        private Rect KeepOnElement(Rect rectangle)
+        {
+            Size size = AdornedElement.RenderSize;
+            rectangle.X = LimitOffset(rectangle.X, size.Width - rectangle.Width);
+            rectangle.Y = LimitOffset(rectangle.Y, size.Height - rectangle.Height);
+            return rectangle;
+        }
+
+        private static double LimitOffset(double offset, double slack)
+        {
+            // Negative slack means the rectangle is larger than the element; it then keeps covering it.
+            return Math.Max(Math.Min(0, slack), Math.Min(offset, Math.Max(0, slack)));
         }
 
         private void SetClippingRectangle(Rect rectangle)
